The countdown on the luck-draw ranking screen only runs during the last day. With a day or more left, the label is drawn once per ranking update and then stands still, so a player who keeps the screen open never sees the hours drop or the final-day clock begin. Each ranking update also starts the display one or two seconds below the time the mode reports. The countdown should run for as long as time remains, start from the reported time and follow real elapsed time. It should stop at zero or once the screen is gone.

The countdown has two states today, and only one of them moves. When `showTime` finds that `day` is at least 1, it sets `TimeUpdate` to false, writes days and hours, and returns. `ChangeTime` reads that flag first, so it clears `timerScheduled` and schedules nothing. The label then waits for the next `UPDATE_RANK`. If none arrives, the screen shows the same days and hours however long it stays open, and it never crosses into the last-day clock.

The second weakness is that `showTime` both draws and counts. Every call takes a second off `time_end`, whether or not a second has passed. A ranking update calls it once from `DataUpdated`, and when no chain is pending and `TimeUpdate` is true `ChangeTime` calls it again straight away. A fresh update inside the last day therefore loses two seconds, and one that lands on a running chain loses one. That matters little on its own, but it makes the number of calls part of the arithmetic, which is a poor base for a countdown that has to run for days.

Take a reported value of 90061 seconds. The present code lowers it to 90060, gets day 1 and hou 1, sets `TimeUpdate` to false and stops. With the new lines the first draw uses 90061 and gives the same day and hour, but the flag is true and the chain goes on. After 62 seconds 89999 remain, so the hour becomes 0. After 3662 seconds 86399 remain, day is 0, and the clock format takes over with 23, 59 and 59.

For a value inside the last day, take 3725. Today the first update draws 3724 and then immediately 3723, so the label ends up at 01：02：03. Under the new lines nothing has elapsed yet, the remaining time is 3725, and the label reads 01：02：05, which is what the example comment in `showTime` already describes. A reported value of 1 also changes: today it goes straight to the zero text, while afterwards it shows one second first.

The smallest fix would be to set `TimeUpdate` to true in the day branch and leave the decrement alone. I don't want that, because a chain of one-second timers lands a little late each time, and over hours those delays add up in a counter that assumes exactly one second per call. Instead I keep `time_end` as the value last copied from `LuckDrawMode`, note `Time.realtimeSinceStartup` beside it in `timeReceived`, and compute what is left whenever the label is drawn. Drawing twice is then harmless, and a late tick corrects itself. I avoid the system date, since a player can change it while the screen is open.

The tick interval needs some care as well. With a fixed one-second delay, small lateness slowly shifts the phase until the clock skips a number. I schedule each tick for the next whole elapsed second instead, so a tick at 1.02 seconds asks for about 0.98 more. The delay is always above zero and at most one second. If a tick comes slightly early it redraws the same number and asks for a short remainder. I considered waiting for the next hour change while days are shown, but a ranking update with a much smaller value could then sit behind a long pending timer, so one tick a second is the safer choice.

Keeping the chain alive for days makes closing the screen more important. Until now a long countdown left no timer behind; with this change it does. `ChangeTime` therefore checks `this.gameObject` before it touches the label, clears `timerScheduled` first, and ends if the object is gone. Clearing the flag before that check matters, because a later opening must be able to start its own chain. If the screen is reopened before the old tick fires, that tick simply carries on with the new values and no second chain appears.

In `DataUpdated` the order stays as it is, since the time has to be copied before it is drawn. When a chain is pending I only redraw, and otherwise `ChangeTime` draws and starts one. An update that brings zero while a tick is pending draws the zero text at once, and the pending tick then finds nothing left and stops. The subtraction is unsigned, so the helper returns zero as soon as the elapsed seconds reach `time_end` instead of wrapping round.

The comments that describe the old rule have to move with it: the file header, the notes on `TimeUpdate` and `time_end`, and the text around the day branch all say that ticking is limited to the last day or that the value is counted down locally. The label texts and colours themselves stay untouched. One thing still to be checked on devices is whether the engine clock keeps counting while the app is suspended; if it does not, the label is probably behind after a resume until the next ranking update.

A test should pin the boundaries with a controllable clock. A value of 86401 must show one day, still one day after a second, and the 23：59：59 clock after two. A value of 3725 must first draw as 01：02：05, and two updates in a row must leave one chain running and cost no seconds. Reaching zero must show the zero text and schedule nothing further, and a tick after the view's object is gone must leave the label alone and allow a new chain later.

@@ -4,7 +4,8 @@
  * the local player wearing the prize wing. Nothing is filled in when the view opens. All content
  * comes from DataUpdated when LuckDrawMode raises its UPDATE_RANK code, and the handler reads the
  * mode's fields in a fixed order. The countdown ticks once a second through a self-rescheduling
- * vp_Timer chain, but only while less than a day remains.
+ * vp_Timer chain for as long as time remains, and is measured against the real time passed since
+ * the last rank update.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,8 @@
         private uint wingId;
 
         /// <summary>
-        /// Set by showTime: true only when between one second and one day remain, which is the only
-        /// case where ChangeTime keeps ticking.
+        /// Set by showTime: true while any time remains, which is the only case where ChangeTime
+        /// keeps ticking.
         /// </summary>
         private bool TimeUpdate = false;
 
@@ -69,10 +70,15 @@
         private bool timerScheduled = false;
 
         /// <summary>
-        /// Seconds left, copied from LuckDrawMode on every rank update and then counted down
-        /// locally.
+        /// Seconds left at the moment of the last rank update, copied from LuckDrawMode. It is not
+        /// counted down; getTimeLeft gives the seconds left now.
         /// </summary>
         private uint time_end;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment time_end was copied.
+        /// </summary>
+        private float timeReceived;
 
         public override string url
         {
@@ -152,10 +158,11 @@
                 getWingAndPlayerName();
                 getRankData();
                 loadRoleMode();
-                showTime();
-                // When a chain is already pending, it picks up the freshly reset time_end on its
-                // next tick instead of starting another.
-                if (!timerScheduled)
+                // When a chain is already pending, only the label is redrawn, and the chain picks
+                // up the freshly reset time_end on its next tick instead of starting another.
+                if (timerScheduled)
+                    showTime();
+                else
                     ChangeTime();
             }
         }
@@ -210,6 +217,7 @@
         private void getWingAndPlayerName()
         {
             time_end = Singleton<LuckDrawMode>.Instance.Time_End;
+            timeReceived = Time.realtimeSinceStartup;
 
             uint _wingId = Singleton<LuckDrawMode>.Instance.Wing_Id;
             // Wing_Id names an item, and that item's other field holds the wing id used for the
@@ -243,32 +251,48 @@
 
         private void ChangeTime()
         {
-            // showTime decides whether the chain goes on: once time runs out or a day or more
-            // remains, TimeUpdate is false and the chain ends here, clearing timerScheduled.
+            timerScheduled = false;
+            // A long countdown can outlive the view, so the chain ends once the view's object is
+            // gone; the cleared flag lets the next opening start a new one.
+            if (this.gameObject == null)
+                return;
+            showTime();
+            // showTime decides whether the chain goes on: TimeUpdate is false once time runs out.
             if (TimeUpdate)
             {
-                showTime();
                 timerScheduled = true;
-                vp_Timer.In(1.0f, ChangeTime);
-            }
-            else
-            {
-                timerScheduled = false;
-            }
-        }
-
-        /// <summary>
-        /// Each call takes one second off time_end before drawing it, so every call is one tick. On
-        /// a rank update this runs here, and again at the start of ChangeTime when no countdown is
-        /// running yet.
+                vp_Timer.In(getNextTick(), ChangeTime);
+            }
+        }
+
+        /// <summary>
+        /// Seconds left now: time_end minus the whole seconds passed since it was copied, never
+        /// below zero.
+        /// </summary>
+        private uint getTimeLeft()
+        {
+            uint elapsed = (uint)(Time.realtimeSinceStartup - timeReceived);
+            return elapsed < time_end ? time_end - elapsed : 0;
+        }
+
+        /// <summary>
+        /// Delay until the next whole second since the rank update, so that late ticks do not add
+        /// up and make the clock skip a second.
+        /// </summary>
+        private float getNextTick()
+        {
+            float elapsed = Time.realtimeSinceStartup - timeReceived;
+            return 1.0f - (elapsed - Mathf.Floor(elapsed));
+        }
+
+        /// <summary>
+        /// Draws the seconds left now and sets TimeUpdate. It changes no time value, so it can be
+        /// called at any moment and any number of times.
         /// </summary>
         private void showTime()
         {
-            // time_end is unsigned, so the decrement is skipped at zero to avoid wrapping, and the
-            // <= 0 test below only matches zero.
-            if (time_end > 0)
-                time_end--;
-            if (time_end <= 0)
+            uint time_left = getTimeLeft();
+            if (time_left == 0)
             {
                 TimeUpdate = false;
                 lblTimeEnd.text = "[ee0001]00：00：00[-]";
@@ -277,16 +301,16 @@
             // Example: 3725 seconds gives day 0, hou 3725/3600 = 1, min (3725-3600)/60 = 2 and sec
             // 3725%60 = 5, shown as 01：02：05. The integer division already floors, so Math.Floor
             // leaves the values as they are.
-            uint day = time_end / 86400;
-            uint hou = (uint)Math.Floor(Convert.ToDecimal((time_end - day * 86400) / 3600));
-            uint min = (uint)Math.Floor(Convert.ToDecimal((time_end - day * 86400 - hou * 3600) / 60));
-            uint sec = (uint)Math.Floor(Convert.ToDecimal((time_end % 60)));
+            uint day = time_left / 86400;
+            uint hou = (uint)Math.Floor(Convert.ToDecimal((time_left - day * 86400) / 3600));
+            uint min = (uint)Math.Floor(Convert.ToDecimal((time_left - day * 86400 - hou * 3600) / 60));
+            uint sec = (uint)Math.Floor(Convert.ToDecimal((time_left % 60)));
            
             // With a day or more, e.g. 90061 seconds giving day 1 and hou 1, only days and hours
-            // are shown and ticking stops until the next rank update redraws the label.
+            // are shown; ticking goes on so that the hours drop and the last-day clock takes over.
             if (day >= 1)
             {
-                TimeUpdate = false;
+                TimeUpdate = true;
                 lblTimeEnd.text = "[1aba00]" + String.Format("{0:D2}", day) + LanguageManager.GetWord("LuckDrawRankView_400") + String.Format("{0:D2}", hou) + LanguageManager.GetWord("LuckDrawRankView_500");
                 return;
             }
